The warship reform and soul tables can only be queried by row id. A screen that starts from a material, such as a currency or an item, cannot ask which reforms cost that currency or which souls need that item. We want both questions answered from the loaded configuration. Each matching id should appear once, and a material nobody uses should give an empty result, not null. A currency that a reform lists with an amount of 0 does not count as a cost. Answers must stay correct after a re-read, and existing lookups must behave as they do now.

The pool stores each reform and soul row in a dictionary under its own id, so the only question it answers about them is "give me row N". The relation from a reform to its currencies, and from a soul to its items, is known while the rows are being read. At that point `Read` has the split currency ids in hand, and each soul row has its `needItemIdLists` array. Nothing keeps that relation in the opposite direction, so a caller that starts from a currency or an item has no way in.

A caller cannot easily work around this, because the tables are private and the id lookups need an id to begin with. It would have to guess a range of ids and probe each one, then interpret the currency lists itself. The pool is the right owner of the answer, since it already does the parsing and decides what a missing count means.

I want two reverse indexes, one from currency id to reform ids and one from item id to soul ids, both filled in the same loops that fill the tables. The alternative is to scan the tables on each request. For souls that would be easy, but for reforms it would mean splitting `needCurrencyIds` and `needCurrencyNums` a second time, with a second copy of the rule for missing counts. Filling the index beside the existing parsing keeps that rule in one place.

The missing-count rule matters for the result. Take reform 7 with ids "1$3" and nums "100$20", and reform 8 with ids "1$3" and nums "100". Today reform 7 receives currencies 1 and 3 with amounts 100 and 20, while reform 8 receives the same currencies with 100 and 0. After the change both rows receive exactly those values, and asking for currency 1 gives 7 and 8. Asking for currency 3 gives only 7, because reform 8 costs none of it. To make that test I need the amount in a local variable, so the loop body holds the parsed id and amount before handing them on, in the same order as before.

Souls have no such filter. The loop shows only the item ids in `needItemIdLists`, and the required counts are probably held elsewhere on the row by `SetNeedItemList`, so I list a soul under every item id in that array. The existing replacement of a null array by an empty one happens just before, which means the new loop over the ids needs no check of its own.

One row can name the same material twice. If soul 4 has the item ids 501, 501 and 502, a plain append would list soul 4 twice under 501, and a screen would draw it twice. The helper that adds to an index therefore skips an id that is already in the list. With that, item 501 gives just 4, and so does item 502. The lists should be short, so a linear `Contains` during loading is good enough.

A repeated row id is the less obvious case. Both tables are written through the indexer, so a later row with the same id silently replaces the earlier one. If reform 7 first costs currency 1 and a second row 7 costs only currency 3, the table ends up with the second row, yet a naive index would still list 7 under currency 1. Before indexing a row whose id is already in the table, I take that id out of every list in the matching index. This walks the whole index, but only when a duplicate actually occurs.

Re-reading needs the same care. `Read` clears its three dictionaries at the start, and the indexes have to be cleared there too, otherwise materials dropped from the configuration would keep their old ids. Clearing everything together also means that a reverse query made in the middle of a reload gives an empty or partial answer. The id lookups have the same gap while their tables refill, so the two views stay in step, and I do not try to change how reloading works here.

For the return value I choose a fresh `int[]`. Handing out the internal list would let a caller sort or clear it and damage the index for everyone else. An unknown material gives an empty array, which follows the convention this code already applies to `needItemIdLists`, so callers can loop without a null check. Returning ids and not row objects keeps one index shape for both tables, and a caller can pass each id to the existing lookup. The new methods take the currency id as an `int`, which also accepts a `byte` without a cast.

Existing callers are not affected. `AbsWarship`, `ShipHouseController` and `WarshipReformPanel` fetch reforms by id, and `WarShipSoulData` fetches souls and their open conditions by id. The tables behind those lookups receive the same objects with the same currency values as before. A malformed number also still throws from the same parse calls and ends the read.

A test should load the two reform rows above and pin that currency 1 gives 7 and 8 while currency 3 gives only 7. It should also cover the soul that repeats an item, a duplicated row id whose second row has different materials, and an unknown material giving an empty array. Finally, it should change a returned array and ask again, then re-read with a material removed and check that its old ids are gone.

@@ -3,6 +3,8 @@
  * currency costs, ship soul rows, soul open conditions and a single function-switch row. Each load
  * waits for XmlHelper to finish and reads the shared alList before the next load starts, so the
  * order of the yields matters. The id getters return null for unknown ids, and ReRead reruns Read.
+ * While reading, the pool also records which reforms cost a currency and which souls need an item;
+ * the getters for these return an empty array when there is no match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private static Dictionary<int, WarshipReformInfo> reformTable = new Dictionary<int, WarshipReformInfo>();
     private static Dictionary<int, WarShipSoulInfo> soulTable = new Dictionary<int, WarShipSoulInfo>();
     private static Dictionary<int, WarshipGhostLimitInfo> soulLimitTable = new Dictionary<int, WarshipGhostLimitInfo>();
+    // Reverse indexes: currency id to reform ids, and item id to soul ids.
+    private static Dictionary<int, List<int>> reformIdsByCurrency = new Dictionary<int, List<int>>();
+    private static Dictionary<int, List<int>> soulIdsByItem = new Dictionary<int, List<int>>();
     /// <summary>
     /// Starts as an empty object and is replaced only when the function-switch file has a row, so
     /// callers get this default object when the file has no rows.
@@ -27,11 +32,18 @@
         reformTable.Clear();
         soulTable.Clear();
         soulLimitTable.Clear();
+        reformIdsByCurrency.Clear();
+        soulIdsByItem.Clear();
         XmlHelper xml = XmlHelper.GetInstance();
         yield return GameManager.GetInstance().StartCoroutine(xml.getContentsByFiledName(new WarshipReformInfo(), "Data/warshipReform", true));
         foreach (object obj in xml.alList)
         {
             WarshipReformInfo info = (WarshipReformInfo)obj;
+            // A later row with the same id replaces the earlier one, so its currencies are dropped too.
+            if (reformTable.ContainsKey(info.id))
+            {
+                RemoveUser(reformIdsByCurrency, info.id);
+            }
             // needCurrencyIds and needCurrencyNums are parallel $-separated lists: ids "1$3" with
             // nums "100$20" add currency 1 costing 100 and currency 3 costing 20.
             if (!string.IsNullOrEmpty(info.needCurrencyIds))
@@ -40,10 +52,17 @@
                 string[] nums = (info.needCurrencyNums ?? string.Empty).Split('$');
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    info.AddCurrencyId(byte.Parse(ids[i]));
+                    // Every id must parse as a byte.
+                    byte currencyId = byte.Parse(ids[i]);
+                    info.AddCurrencyId(currencyId);
                     // A missing count becomes 0, so ids "1$3" with nums "100" give 100 and 0.
-                    // Every id must parse as a byte.
-                    info.AddCurrencyNum(i < nums.Length ? int.Parse(nums[i]) : 0);
+                    int currencyNum = i < nums.Length ? int.Parse(nums[i]) : 0;
+                    info.AddCurrencyNum(currencyNum);
+                    // A currency with amount 0 is not a cost, so the reform is not listed under it.
+                    if (currencyNum > 0)
+                    {
+                        AddUser(reformIdsByCurrency, currencyId, info.id);
+                    }
                 }
             }
             reformTable[info.id] = info;
@@ -57,6 +76,15 @@
             if (info.needItemIdLists == null)
             {
                 info.needItemIdLists = new int[0];
+            }
+            // As with reforms, a repeated id must not keep the items of the replaced row.
+            if (soulTable.ContainsKey(info.id))
+            {
+                RemoveUser(soulIdsByItem, info.id);
+            }
+            foreach (int itemId in info.needItemIdLists)
+            {
+                AddUser(soulIdsByItem, itemId, info.id);
             }
             soulTable[info.id] = info;
         }
@@ -105,6 +133,52 @@
         return soulLimitTable.Count;
     }
 
+    /// <summary>
+    /// Ids of the reforms that cost more than 0 of the given currency; empty when there are none.
+    /// </summary>
+    public static int[] GetReformIdsByCurrency(int currencyId)
+    {
+        return GetUsers(reformIdsByCurrency, currencyId);
+    }
+
+    /// <summary>
+    /// Ids of the souls that need the given item; empty when there are none.
+    /// </summary>
+    public static int[] GetWarShipSoulIdsByItem(int itemId)
+    {
+        return GetUsers(soulIdsByItem, itemId);
+    }
+
+    private static void AddUser(Dictionary<int, List<int>> index, int materialId, int rowId)
+    {
+        List<int> rowIds;
+        if (!index.TryGetValue(materialId, out rowIds))
+        {
+            rowIds = new List<int>();
+            index[materialId] = rowIds;
+        }
+        // One row may name the same material twice.
+        if (!rowIds.Contains(rowId))
+        {
+            rowIds.Add(rowId);
+        }
+    }
+
+    private static void RemoveUser(Dictionary<int, List<int>> index, int rowId)
+    {
+        foreach (List<int> rowIds in index.Values)
+        {
+            rowIds.Remove(rowId);
+        }
+    }
+
+    // Returns a copy, so callers cannot change the index.
+    private static int[] GetUsers(Dictionary<int, List<int>> index, int materialId)
+    {
+        List<int> rowIds;
+        return index.TryGetValue(materialId, out rowIds) ? rowIds.ToArray() : new int[0];
+    }
+
     public static IsFunctionOpenData GetIsFunctionOpenData()
     {
         return functionOpenData;
